The add/edit recover query dialog accepts input it cannot store or use. A parameter count that is not a number throws an exception instead of showing a message, in OK and in both test buttons. A '|' in the name, query, command line or titles silently corrupts the saved record or the list of names. A blank-looking name is accepted. Names that differ only in case can collide. In no-DB mode, the command line can refer to a {CurDataN} that no variable fills. OK and the test buttons should catch all of this with a clear message and leave the dialog open, so nothing broken is saved.

Today btnOK_Click validates inline. It checks the name, the parameter count, the query and the command line for zero length, one after another, and copies each value but the name into a field as soon as it passes. The count is converted with Convert.ToInt32(txtQueryNum.Text), and the only guard before that is a length check. So "2a", "-", or a value too large for an int throws from inside the click handler rather than producing a message. btnTest_Click and the no-DB branch of btnTestCmdRec_Click make the same conversion when they build frmRecover. In btnTest_Click there is no try at all. In btnTestCmdRec_Click the catch turns it into a generic run-failed message with an empty srun.

The second weakness is the storage format. The record written through SetRecoverQuery joins thirteen values with '|', and LoadParams splits them back by position. The comment there already warns that a '|' inside saved text shifts every later field. Nothing stops the user typing one, though. Take a query of "select a|b from t" with count 1. It is saved as "select a|b from t|1|...". On the next edit, LoadParams sets _Query to "select a" and then fails converting "b from t". It shows "LoadParams failed with Error", and the form opens with a truncated query that OK would then save back. The variable titles at index 5, the column titles at index 7 and the command line at index 2 have the same problem.

The query name has the same problem one level up. _RecoverQueries is itself a '|'-separated list, so a name like "a|b" would become two entries on the next split, and neither would match the record's key. The only name check is Length == 0, so a name of spaces passes too.

Duplicate detection compares names with ==. The names are used as keys in the ini file through Configure. Ini lookups are probably case-insensitive, so "Stock" and "stock" would likely end up as one key while the list holds two names. Adding the second would then overwrite the first record. I can't be certain how Configure stores keys, but comparing case-insensitively is the safe side. Refusing a name that differs only in case costs the user almost nothing.

The last gap is specific to no-DB mode. btnTestCmdRec_Click shows that the values collected by frmRecover replace {CurData1} through {CurDataN}, where the loop runs from 1 up to the number of values returned. A command line that mentions {CurData3} while the count is 2 keeps that placeholder literally, and so does {CurData0}. The program then receives the raw text. That is a configuration mistake the dialog can detect from its own controls. In DB mode I leave {CurDataN} alone, because what fills it there probably comes from elsewhere and I should not guess at it.

I want one place that knows what a valid form looks like, so OK and the test buttons cannot drift apart. I will add a helper that parses the count with int.TryParse on the trimmed text. It shows the existing "Missing Parameter's number" message for empty input, and a new message for text that is not a whole number of 0 or more. On failure it focuses txtQueryNum. A second helper refuses '|' in a given control with a message naming the field, and focuses that control. A third scans the command line with a case-insensitive regex for {CurData followed by digits}. It rejects any index below 1 or above the count, and also rejects digits too long to parse. ValidateInput strings these together in the same order OK used before: name, count, query, command line, then the two title boxes. It stops at the first failure and returns the parsed count through an out parameter.

I considered escaping '|' in the record instead of refusing it. That would change the stored format. Other parts of the program and existing ini files probably read these records with the same positional split, so escaping would break them. Refusing the character keeps every existing record readable and just stops new bad ones. For the same reason I keep Convert.ToInt32 in LoadParams untouched; its try/catch already covers bad stored data. I only amend its comment to say that OK now refuses such text.

In btnOK_Click the block of inline checks becomes a single call to ValidateInput. On failure it sets DialogResult.None and returns, exactly as each old check did. After success, every field is assigned together. One side effect is that a failed OK no longer leaves _Number or _Query half-updated. The old code assigned them before later checks could fail. Callers probably only read the fields after an OK result, so nothing observable should depend on the old partial state.

The existing messages "Missing Query Name", "Missing Parameter's number", "Missing Query" and "Missing command line" keep their exact text, and their order in the sequence stays the same. The only behaviour changes among them are the name check and the count check. Both now trim before testing the length, so " " is treated as missing. A name with inner or surrounding spaces plus real characters is still saved exactly as typed, because I do not trim the stored value.

For duplicates, the add-mode loop will compare with string.Equals and StringComparison.OrdinalIgnoreCase. The edit-mode clash test will do the same, while keeping its exact != _Name exemption. Renaming "abc" to "ABC" therefore still passes: the entry "abc" is the query's own old name, so it is skipped as a clash and replaced in place. Renaming "abc" to "Stock" while "stock" exists is refused. I will update the comment in the edit branch to mention case.

The test buttons get the same protection where it matters. btnTest_Click will parse the count through the helper. It will also refuse an empty query with "Missing Query" before opening frmRecover, since sending an empty string to DBUtility cannot tell the user anything. btnTestCmdRec_Click will show "Missing command line" for an empty box instead of letting CommandLineToArgs hand back something that sargs[0] fails on. In no-DB mode it will run the count helper and the placeholder check before opening frmRecover. I do not apply the '|' checks to the test buttons, because nothing is saved there. A query containing '|' can be tested; it just cannot be stored.

An edge case: in no-DB mode the query box is disabled, but its text is still saved. If an old value there holds a '|', the message will point at a disabled box. The user has to untick the option to clear it. I accept that, because saving the text would still corrupt the record. Count 0 stays valid. With count 0 in no-DB mode, any {CurDataN} on the command line is refused, which matches what the replacement loop would do with no values. The RemoveEmptyEntries shift described in the test code is left as it is; it mirrors runtime behaviour that probably lives elsewhere.

Some concrete cases. With txtQueryNum "2a", OK now shows "The Parameter's number must be a whole number of 0 or more", focuses the box and keeps the dialog open; before, the conversion threw. In no-DB mode with count 2 and command line "app.exe {CurData1} {curdata3}", OK now refuses and names {curdata3}; before, it saved, and a test run passed "{curdata3}" to app.exe unchanged. A name of "Main|Old" is now refused before _RecoverQueries is touched.

Tests should pin each of these down. Non-numeric, negative and overflowing counts each give a message, not an exception, in all three buttons. A '|' is refused in each of the five stored text boxes. The no-DB placeholder range covers 0, N and N+1, and is ignored in DB mode. Case-insensitive duplicates are refused in add mode, while a case-only rename of the same entry passes in edit mode. A valid form must still produce the identical thirteen-field record and the same list order as before.

@@ -125,7 +125,8 @@
                 //Load params
                 string s = config.GetRecoverQuery(_Name);
                 // A '|' inside saved text, such as the query, would shift every later field, since
-                // the record has no escaping.
+                // the record has no escaping; OK refuses such text, so only records written some
+                // other way can hold one.
                 string[] svals = s.Split('|');
                 _Query = svals[0];
                 _Number = Convert.ToInt32(svals[1]);
@@ -161,43 +162,115 @@
         }
 
         /// <summary>
-        /// btnOK has DialogResult.OK, so each failed check sets None to keep the dialog open.
-        /// </summary>
-        private void btnOK_Click(object sender, System.EventArgs e)
-        {
-            //Check
-            if (txtQueryName.Text.Length == 0)
+        /// Reads the parameter count from txtQueryNum; shows a message, focuses the box and
+        /// returns false when the text is empty, not a whole number, or negative.
+        /// </summary>
+        private bool TryGetParamCount(out int nCount)
+        {
+            nCount = 0;
+            string sNum = txtQueryNum.Text.Trim();
+            if (sNum.Length == 0)
+            {
+                MessageBox.Show("Missing Parameter's number");
+                txtQueryNum.Focus();
+                return false;
+            }
+            if (!int.TryParse(sNum, out nCount) || nCount < 0)
+            {
+                MessageBox.Show("The Parameter's number must be a whole number of 0 or more");
+                txtQueryNum.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stored record and the list of names are both split on '|', so a field holding one
+        /// would shift or break them; this shows a message, focuses the control and returns false.
+        /// </summary>
+        private bool CheckNoSeparator(Control ctl, string sFieldName)
+        {
+            if (ctl.Text.IndexOf('|') < 0)
+            {
+                return true;
+            }
+            MessageBox.Show("The " + sFieldName + " can't contain the '|' character");
+            ctl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// In no-DB mode the command line's {CurDataN} placeholders are filled from the variable
+        /// values, so each N must lie between 1 and the parameter count; any other placeholder
+        /// would reach the program unreplaced.
+        /// </summary>
+        private bool CheckCurDataPlaceholders(int nCount)
+        {
+            foreach (Match m in Regex.Matches(txtProgRec.Text, @"\{CurData(\d+)\}", RegexOptions.IgnoreCase))
+            {
+                int nIndex;
+                if (!int.TryParse(m.Groups[1].Value, out nIndex) || nIndex < 1 || nIndex > nCount)
+                {
+                    MessageBox.Show("The command line refers to a parameter the query does not have : " + m.Value + " (parameters : " + nCount + ")");
+                    txtProgRec.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every control OK saves, in form order, and stops at the first problem after
+        /// showing a message and focusing the control; nCount gets the parameter count.
+        /// </summary>
+        private bool ValidateInput(out int nCount)
+        {
+            nCount = 0;
+            if (txtQueryName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Missing Query Name");
                 txtQueryName.Focus();
+                return false;
+            }
+            if (!CheckNoSeparator(txtQueryName, "Query Name")) { return false; }
+            if (!TryGetParamCount(out nCount)) { return false; }
+            // An empty query is allowed only when the no-DB option is on.
+            if (txtQueryRecover.Text.Length == 0 && !chkNoDB.Checked)
+            {
+                MessageBox.Show("Missing Query");
+                txtQueryRecover.Focus();
+                return false;
+            }
+            if (!CheckNoSeparator(txtQueryRecover, "Query")) { return false; }
+            // A command line is required in every mode.
+            if (txtProgRec.Text.Length == 0)
+            {
+                MessageBox.Show("Missing command line");
+                txtProgRec.Focus();
+                return false;
+            }
+            if (!CheckNoSeparator(txtProgRec, "command line")) { return false; }
+            if (chkNoDB.Checked && !CheckCurDataPlaceholders(nCount)) { return false; }
+            if (!CheckNoSeparator(txtQueryTitle, "variable titles")) { return false; }
+            if (!CheckNoSeparator(txtColTitle, "column titles")) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// btnOK has DialogResult.OK, so each failed check sets None to keep the dialog open.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            //Check
+            int nCount;
+            if (!ValidateInput(out nCount))
+            {
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            if (txtQueryNum.Text.Length == 0)
-            {
-                MessageBox.Show("Missing Parameter's number");
-                txtQueryNum.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            _Number = Convert.ToInt32(txtQueryNum.Text);
-            // An empty query is allowed only when the no-DB option is on.
-            if (txtQueryRecover.Text.Length == 0 && !chkNoDB.Checked)
-            {
-                MessageBox.Show("Missing Query");
-                txtQueryRecover.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+            // The fields change only once every check has passed.
+            _Number = nCount;
             _Query = txtQueryRecover.Text;
-            // A command line is required in every mode.
-            if (txtProgRec.Text.Length == 0)
-            {
-                MessageBox.Show("Missing command line");
-                txtProgRec.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
             _Run = txtProgRec.Text;
             _Hide = (chkHideProgRec.Checked ? 1 : 0);
             _Wait = (chkWaitRec.Checked ? 1 : 0);
@@ -226,7 +299,8 @@
                     string[] queries = sQueries.Split('|');
                     foreach (string sQueryName in queries)
                     {
-                        if (sQueryName == _Name)
+                        // Names differing only in case would probably share one ini key.
+                        if (string.Equals(sQueryName, _Name, StringComparison.OrdinalIgnoreCase))
                         {
                             MessageBox.Show("The Query's name already exists");
                             this.DialogResult = DialogResult.None;
@@ -249,8 +323,9 @@
                 string[] queries = sQueries.Split('|');
                 foreach (string sQueryName in queries)
                 {
-                    // A clash counts only against another entry, so keeping the same name passes.
-                    if (sQueryName == txtQueryName.Text && sQueryName != _Name)
+                    // A clash counts only against another entry, ignoring case, so keeping the
+                    // same name, or changing only its case, passes.
+                    if (string.Equals(sQueryName, txtQueryName.Text, StringComparison.OrdinalIgnoreCase) && sQueryName != _Name)
                     {
                         MessageBox.Show("The Query's name already exists");
                         this.DialogResult = DialogResult.None;
@@ -356,13 +431,26 @@
             string srun = "";
             try
             {
+                if (txtProgRec.Text.Length == 0)
+                {
+                    MessageBox.Show("Missing command line");
+                    txtProgRec.Focus();
+                    return;
+                }
                 string sProg = txtProgRec.Text;
                 if (chkNoDB.Checked == true)
                 {                    
                     // In no-DB mode, frmRecover collects the variable values with no query;
                     // {CurDataN} is replaced, ignoring case, by the Nth value, so "x|y" fills
                     // {CurData1} with x and {CurData2} with y.
-                    frmRecover frmRes = new frmRecover(Convert.ToInt32(txtQueryNum.Text), txtQueryTitle.Text, "");
+                    // A bad count or an out-of-range placeholder stops the test before asking for
+                    // values.
+                    int nCount;
+                    if (!TryGetParamCount(out nCount) || !CheckCurDataPlaceholders(nCount))
+                    {
+                        return;
+                    }
+                    frmRecover frmRes = new frmRecover(nCount, txtQueryTitle.Text, "");
                     if (DialogResult.OK == frmRes.ShowDialog(this))
                     {
                         // Because RemoveEmptyEntries is used, an empty value shifts the later
@@ -460,7 +548,18 @@
         /// </summary>
         private void btnTest_Click(object sender, System.EventArgs e)
         {
-            frmRecover frmRes = new frmRecover(Convert.ToInt32(txtQueryNum.Text), txtQueryTitle.Text, txtQueryRecover.Text);
+            int nCount;
+            if (!TryGetParamCount(out nCount))
+            {
+                return;
+            }
+            if (txtQueryRecover.Text.Length == 0)
+            {
+                MessageBox.Show("Missing Query");
+                txtQueryRecover.Focus();
+                return;
+            }
+            frmRecover frmRes = new frmRecover(nCount, txtQueryTitle.Text, txtQueryRecover.Text);
             string sErrorDesc = "";
             if (DialogResult.OK == frmRes.ShowDialog(this))
             {
